The compression tests confirm that WriteAsync, FlushAsync and ReadAsync hand back a native async operation, but the only thing they read from it is its status. Nothing checks that the outcome the operation carries reaches the caller: the byte count of a write, the success flag of a flush, the buffer of a read. These are what callers actually use, and each crosses the native boundary in a different shape. Please have the existing compressor and decompressor tests cover all three outcomes, keeping every current check on statuses and call order.

The tests stop one step short of what a caller of the compressor cares about. Each fake operation comes from the Operation helper, which implements the async interface with no functions at all and gives IAsyncInfo only its status slot. The assertions then compare written.Status, flushed.Status and read.Status with the presets. That proves the right native operation comes back, but says nothing about what it yields.

The gap matters because the three operations differ in how their result travels. A write gives a uint, which is the same on both sides. A flush gives a bool, which is a single byte in the native signature. A read gives an interface pointer that has to become a projected IBuffer. A mistake in the closed generic type of any of them could leave Status perfectly healthy, since Status goes through IAsyncInfo and never touches the generic part.

So the fakes need a working GetResults. The slot position depends on the interface. IAsyncOperationWithProgress has the getter and setter for Progress and for Completed ahead of it, so GetResults is the fifth entry. IAsyncOperation has only the Completed pair, which makes it the third. The helper already passes IntPtr.Zero for the unused Id slot of IAsyncInfo, and I follow the same habit for the slots ahead of GetResults, because nothing in these tests sets a handler.

I let Operation take the result and the functions for T, and have it store the result under "GetResults" next to "Status". The alternative is to have the helper work out the slot and the handler from T, but that hides the vtable layout behind type checks, while the tests around it spell out their slots where they build the fake. Explicit function lists at the three call sites are longer but easy to compare with the interface definition.

Three small handlers serve the slot, one per result shape. The write handler unboxes a uint, so the preset has to be written as 300u; a plain 300 would box an int and the cast would throw inside an unmanaged entry point, which is an unpleasant way to fail. I note that on the handler. The flush handler writes one byte, 1 or 0, instead of using a bool pointer, so the native width is stated outright. The read handler returns a reference from GetRef for IBuffer, in the same way the operations themselves are handed out.

For the read I want evidence that the buffer coming back is the one the operation holds, not the one passed in. A separate native buffer named filled does that, with its Length getter preset to 200u. The read asks for 512 bytes, so a value of 200 cannot be confused with the requested count, and it resembles a partial read that delivers less than asked. Comparing wrapper identity would be possible too, but reading Length also shows that the returned object is a usable IBuffer. Length is the second slot of IBuffer, after Capacity, so one more IntPtr.Zero goes ahead of it.

The statuses are the one awkward point. The flush operation is preset to Started and the read operation to Error, and a real operation in either state would normally refuse to give a result. I keep those presets because they are what tells the operations apart and shows that the status is not made up by the wrapper. The fake ties nothing together: its GetResults handler never looks at "Status". The projected method is probably a plain forward that does not consult the status either, so the calls should go straight through. I say in the helper's comment that result and status are independent, so nobody reads the combination as a claim about the platform.

Concretely, take the write. At present the test sees AsyncStatus.Completed and is satisfied, and the operation's generic interface has no function that could supply a count. With the new lines the same operation also answers GetResults with 300, and the test requires exactly 300u. For the flush the preset is true, because a byte that never gets written would most likely read as false and a false expectation could pass by accident.

The new checks sit after the existing status ones and run on operations already obtained. GetResults and Length are recorded on the operation and on filled, not on the compressor or decompressor fake, so the native.Calls sequences ending in Close() hold as they are. I also avoid adding a further test that constructs another compressor: activation factories are probably shared by class name, and extra constructor calls could then show up in a log that is compared in full.

Two comments need to keep pace. The header says handlers write an interface pointer from GetRef, which already ignores the status handler and would be further off with counts, a flag and a length, so it now mentions plain values and the results being checked. The summary on Operation says T has no functions, which stops being true, so it describes the result and the caller's slots instead.

@@ -2,11 +2,11 @@
  * Checks that the projected Compressor and Decompressor create their native objects through
  * activation factories looked up by runtime class name. It also checks that WriteAsync,
  * FlushAsync, ReadAsync and Dispose are forwarded to those objects, and that the native async
- * operations come back. Each [UnmanagedCallersOnly] handler serves as one vtable slot of a
- * NativeObject fake. The handler logs the call through NativeObject.Record and writes to the out
- * pointer whatever the test stored under that name in Results, as an interface pointer from
- * GetRef. Every test fills Results before acting, then compares the Calls logs with the expected
- * sequence.
+ * operations come back with their status and their results. Each [UnmanagedCallersOnly] handler
+ * serves as one vtable slot of a NativeObject fake. The handler logs the call through
+ * NativeObject.Record and writes to the out pointer whatever the test stored under that name in
+ * Results, either as an interface pointer from GetRef or as a plain value. Every test fills
+ * Results before acting, then compares the Calls logs with the expected sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,14 +76,51 @@
         }
 
         /// <summary>
-        /// Builds an operation that implements T with no functions, plus IAsyncInfo with only its
-        /// second slot filled. Reading Status on the projected operation therefore returns exactly
-        /// the status given here.
-        /// </summary>
-        private static NativeObject Operation<T>(AsyncStatus status)
-        {
-            var operation = new NativeObject().Implement<T>().Implement<IAsyncInfo>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, AsyncStatus*, int>)&GetStatus);
+        /// GetResults of the fake write operation. The stored value is unboxed as uint, so the
+        /// preset must be a uint and not an int.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetWriteResults(IntPtr thisPtr, uint* written)
+        {
+            *written = (uint)NativeObject.Record(thisPtr, "GetResults");
+            return 0;
+        }
+
+        /// <summary>
+        /// GetResults of the fake flush operation. A native boolean is a single byte.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetFlushResults(IntPtr thisPtr, byte* flushed)
+        {
+            *flushed = (bool)NativeObject.Record(thisPtr, "GetResults") ? (byte)1 : (byte)0;
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int GetReadResults(IntPtr thisPtr, IntPtr* buffer)
+        {
+            *buffer = ((NativeObject)NativeObject.Record(thisPtr, "GetResults")).GetRef(NativeObject.IID<IBuffer>());
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int GetLength(IntPtr thisPtr, uint* length)
+        {
+            *length = (uint)NativeObject.Record(thisPtr, "Length");
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds an operation that implements T with the given functions, plus IAsyncInfo with only
+        /// its second slot filled. Reading Status on the projected operation therefore returns
+        /// exactly the status given here. The result is what a GetResults handler among the
+        /// functions hands out; the fake does so whatever the status is.
+        /// </summary>
+        private static NativeObject Operation<T>(AsyncStatus status, object result, params IntPtr[] functions)
+        {
+            var operation = new NativeObject().Implement<T>(functions).Implement<IAsyncInfo>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, AsyncStatus*, int>)&GetStatus);
             operation.Results["Status"] = status;
+            operation.Results["GetResults"] = result;
             return operation;
         }
 
@@ -101,8 +138,11 @@
                 .Implement<ICompressor>()
                 .Implement<IOutputStream>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&WriteAsync, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&FlushAsync)
                 .Implement<IDisposable>((IntPtr)(delegate* unmanaged<IntPtr, int>)&NativeObject.Close);
-            native.Results["WriteAsync"] = Operation<IAsyncOperationWithProgress<uint, uint>>(AsyncStatus.Completed);
-            native.Results["FlushAsync"] = Operation<IAsyncOperation<bool>>(AsyncStatus.Started);
+            // GetResults follows the Progress and Completed accessors, or Completed alone.
+            native.Results["WriteAsync"] = Operation<IAsyncOperationWithProgress<uint, uint>>(AsyncStatus.Completed, 300u,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetWriteResults);
+            native.Results["FlushAsync"] = Operation<IAsyncOperation<bool>>(AsyncStatus.Started, true,
+                IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetFlushResults);
             // One factory fills both constructor slots under the IID the projection asks for.
             var factory = NativeObject.Factory("Windows.Storage.Compression.Compressor").Implement(GuidGenerator.GetIID(typeof(Compressor._ICompressorFactory)),
                 (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&CreateCompressor,
@@ -127,6 +167,8 @@
             Assert.Equal(new[] { NativeObject.Call("WriteAsync", buffer[NativeObject.IID<IBuffer>()]), "FlushAsync()", "Close()" }, native.Calls);
             Assert.Equal(AsyncStatus.Completed, written.Status);
             Assert.Equal(AsyncStatus.Started, flushed.Status);
+            Assert.Equal(300u, written.GetResults());
+            Assert.True(flushed.GetResults());
             // The native identity maps back to the very wrapper created above.
             Assert.Same(compressor, MarshalInspectable<object>.FromAbi(native.Identity));
             // This runs the one-argument constructor last, which is why CreateCompressor follows
@@ -148,7 +190,12 @@
                 .Implement<IDisposable>((IntPtr)(delegate* unmanaged<IntPtr, int>)&NativeObject.Close);
             // An Error status shows that Status is read from the native operation and not produced
             // by the wrapper.
-            native.Results["ReadAsync"] = Operation<IAsyncOperationWithProgress<IBuffer, uint>>(AsyncStatus.Error);
+            // The result is a buffer of its own, shorter than the requested count, so it cannot be
+            // mistaken for the buffer passed in.
+            var filled = new NativeObject().Implement<IBuffer>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetLength);
+            filled.Results["Length"] = 200u;
+            native.Results["ReadAsync"] = Operation<IAsyncOperationWithProgress<IBuffer, uint>>(AsyncStatus.Error, filled,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetReadResults);
             factory.Results["CreateDecompressor"] = native;
             var source = new NativeObject().Implement<IInputStream>();
             var buffer = new NativeObject().Implement<IBuffer>();
@@ -161,6 +208,7 @@
             Assert.Equal(NativeObject.Call("CreateDecompressor", source[NativeObject.IID<IInputStream>()]), factory.Calls[^1]);
             Assert.Equal(new[] { NativeObject.Call("ReadAsync", buffer[NativeObject.IID<IBuffer>()], 512u, InputStreamOptions.Partial), "Close()" }, native.Calls);
             Assert.Equal(AsyncStatus.Error, read.Status);
+            Assert.Equal(200u, read.GetResults().Length);
         }
     }
 }
